When an indented admonition is written back as Markdown, every line break in its text is followed by four spaces, even where the next line is empty. Paragraph gaps inside the admonition therefore come out as lines of trailing spaces. Those empty lines should stay truly empty, while lines with content keep their indentation. This keeps the output clean and avoids whitespace noise when files are compared.

ReplaceLineBreak runs one regular expression over the literal's text and replaces each CR LF, LF or CR with a fixed string: a line feed plus four spaces when indent is true, or a line feed alone when it is false. The replacement never considers what comes after the break. For "a\n\nb" with indent true the result is "a\n    \n    b", so the middle line, which was empty, now holds four spaces. Nothing in Markdown needs those spaces for the reader; they are only a side effect of treating all breaks alike.

The replacement has to depend on the position of the match, so I use the Regex.Replace overload that takes an evaluator and ask whether the character right after the match is another CR or LF. If it is, the break becomes a plain line feed; otherwise it gets the indentation as before. "a\n\nb" then gives "a\n\n    b", and "a\r\nb" still gives "a\n    b". A negative lookahead in the pattern is not enough by itself, because a break that leads into an empty line must still be normalised to a line feed, so it would need a second pass. Checking after the full match also keeps CR LF pairs intact: in "a\r\n\r\nb" the first match covers both characters, and the next character is the CR of the second pair.

The end of the literal needs care. If the text ends with a break, as in "a\n", the line that starts there may be continued by the next inline, such as emphasis or code. Dropping the spaces there could push that content out of the admonition, so I treat the end of the text as not empty and keep the four spaces. The cost is that an empty line split across two literals keeps its trailing spaces, which is what happens today. A line that already holds only spaces is content of the literal, so I leave it alone as well: it still gets the indentation in front of it.

I make this the normal behaviour and not a setting. The extension registers the renderer by type with AddIfNotAlready, so a switch would need a further route to reach it, for output that hardly anyone would prefer. What still has to be checked is that the admonition parser accepts a truly empty line inside an indented block as a continuation. It probably does, since blank lines in such blocks are ordinary input, but a round trip should confirm it.

The header comment says that every line is indented, so it has to describe the exception. The remark about repeated rendering also needs narrowing, since only breaks that receive indentation grow on a second pass. Tests should pin down "a\n\nb", the CR LF form, several empty lines in a row, a literal ending in a break, and a plain "a\nb" whose result must not move.

@@ -1,7 +1,8 @@
 /*
  * Writes an admonition block back out as Markdown text. The output is the repeated opening
  * character, the spaces and the type, any CSS classes, and a quoted title. The content follows
- * either fenced and closed with ":::", or indented by four spaces on every line. Indentation works
+ * either fenced and closed with ":::", or indented by four spaces, where a line break directly
+ * followed by another in the same literal adds none, so empty lines stay empty. Indentation works
  * by rewriting each literal inline's content in place, so rendering changes the block's inline
  * tree. The block's newline is forced to a line feed first, and the block ends using the
  * renderer's empty-line option for code blocks.
@@ -113,10 +114,27 @@
 		private static void ReplaceLineBreak(LiteralInline literalInline, bool indent)
 		{
 			// Each CR LF, LF or CR becomes LF plus four spaces; "a\r\nb" becomes "a\n    b".
+			// A break that leads into an empty line becomes LF alone; "a\n\nb" becomes
+			// "a\n\n    b".
 			// Because the content is replaced in place, rendering the same block again adds more
-			// indentation.
-			literalInline.Content = new StringSlice(Regex.Replace(literalInline.Content.ToString(), "\\r\\n|\\n|\\r",
-				"\n" + (indent ? "    " : string.Empty)));
+			// indentation to the lines that are not empty.
+			var text = literalInline.Content.ToString();
+			var indentation = indent ? "    " : string.Empty;
+
+			literalInline.Content = new StringSlice(Regex.Replace(text, "\\r\\n|\\n|\\r",
+				lineBreak => IsEmptyLineAt(text, lineBreak.Index + lineBreak.Length)
+					? "\n"
+					: "\n" + indentation));
+		}
+
+		private static bool IsEmptyLineAt(string text, int lineStart)
+		{
+			// At the end of the literal the next inline may continue the line, so it does not count
+			// as empty and keeps its indentation.
+			if (lineStart >= text.Length)
+				return false;
+
+			return text[lineStart] == '\r' || text[lineStart] == '\n';
 		}
 	}
 }
